The home button on the main menu always fades in and out over a fixed half second, and that speed is buried in the update loop as a bare constant. There is no way to tune it per scene, and no way to show or hide the button at once, for example when a menu is first built and the button should already be in its final state rather than sweep in. I want the transition length to be configurable, with a way to switch it off entirely. I also want callers to be able to request a single show or hide that skips the animation. Existing calls must keep their current behaviour.

Today `SetVisible` only writes the two desired thresholds: 0 and 1 for shown, 1 and 1 for hidden. `Update` then moves `lineThresholdMin` and `lineThresholdMax` toward those targets with `Mathf.MoveTowards` and a step of `Time.deltaTime * 2.0f`, and pushes both values into the shared material. After that, if min has reached 1, it folds all four values back to 0. Finally it enables the button and label only when min is 0 and max is 1. The comment says a full sweep takes half a second, and nothing outside `Update` can change that. Every show and every hide is animated.

So two things are missing, and both concern how the button moves between states. The rate is hard-coded, so a scene that wants a quicker or slower sweep has to edit the class. There is also no way to land directly in the end state. A menu probably wants that when it opens onto a stage menu and the button should simply already be there. Today the button spends half a second disabled while it grows, and a tap in that window does nothing.

For the rate I want a public field, `transitionTime`, given in seconds for a full 0-to-1 sweep, because that is how the existing comment already reasons about the speed. The step becomes `Time.deltaTime / transitionTime`. The default is 0.5, so a component created with `AddComponent` gets exactly today's speed. Dividing by 0.5 is the same floating-point result as multiplying by 2, since both are powers of two, so the default path gives the same numbers as before, not just nearly the same. A frame of 0.016 seconds steps 0.032 under both the old line and the new one. With `transitionTime` set to 0.25, the same frame steps 0.064 and a show completes in a quarter second.

A rate field, say "units per second", would mirror the current expression more literally. But a duration is what a designer actually thinks about, and it gives a natural meaning to zero. A division by zero has to be avoided anyway. So I treat `transitionTime` of zero or less as "no animation": `Update` then copies the desired values straight into the current ones instead of calling `MoveTowards`. That keeps the rest of `Update` unchanged. The material write, the fold back to 0 after a hide, and the enable check all run on the snapped values.

For the one-off case, I add an overload `SetVisible(bool visible, bool immediate)`. The existing `SetVisible(bool)` forwards to it with `immediate` false. `MenuMain` calls the one-argument form with `false`, with `node is MenuMainStageMenu`, and with a `GetComponent` null check, so all of those keep compiling and keep animating exactly as now. When `immediate` is true, the overload sets the targets as before and then also copies them into the current values. Both the overload and the zero-duration branch in `Update` need the same copy, so I give it a small private helper, `SnapToDesired`, rather than writing the two assignments twice.

It matters that the snap only touches the current values and leaves the material and the button to the next `Update`. I could write the material and toggle the button inside `SetVisible`. However, `lineMaterial` is only created in `Start`, so a call before `Start` would hit a null material. Letting `Update` apply the values keeps one place responsible for the material and for `button.enabled`. The cost is at most one frame of delay, which is invisible.

Walking through an immediate show from the hidden resting state (min 0, max 0): the overload sets the desired values to 0 and 1 and the current values to 0 and 1. On the next `Update`, `MoveTowards` leaves them there, the material gets 0 and 1, min is not 1 so nothing is folded, and the button and label are enabled on that same frame. Under the present code the same request would pass through roughly thirty frames at 0.016 seconds each with the button disabled.

An immediate hide from the shown state sets everything to 1 and 1. `Update` writes 1 and 1 to the material, sees min equal to 1, and folds all four values to 0. The enable check then sees max 0 and disables the button. The next frame writes 0 and 0, the same resting hidden state the animated path ends in. Calling an immediate hide while already hidden behaves the same way and ends at 0 and 0, so it is harmless.

Changing `transitionTime` in the middle of an animation just changes the step from the next frame on, and the current values carry on from where they are. A very small positive value gives a step larger than 1, and `MoveTowards` clamps to the target, so it behaves like a snap without any special case. A negative value falls into the snap branch rather than producing a negative step, which `MoveTowards` would treat as moving away from the target.

Besides the field, the overload, the helper and the branch in `Update`, the header comment at the top of the file has to change. It currently states that `SetVisible` only sets target values and that `Update` always eases toward them, which stops being true. I also reword the comment above the step calculation: the "half a second" becomes "`transitionTime` seconds, 2 per second at the default". The comment describing the fold back to 0 stays accurate, because the snapped path runs through the same fold.

A test should pin down a few things. With the default `transitionTime`, one update of a given `deltaTime` moves the thresholds by exactly twice that amount, as now. With `transitionTime` at 0, `SetVisible(true)` followed by one update leaves min 0 and max 1 with the button enabled. `SetVisible(true, true)` enables the button after a single update even with the default duration. `SetVisible(false, true)` from the shown state ends with all values at 0 and the button disabled after one update.

@@ -1,8 +1,9 @@
 /*
  * Animates the main menu home button in and out through two shader thresholds and keeps its arrow
- * pointing at the parent's origin. SetVisible only sets target values; Update eases the current
- * values toward those targets each frame, writes them to a material shared by the button's
- * renderers, and enables the button only when it is fully shown.
+ * pointing at the parent's origin. SetVisible sets target values, and can optionally jump the
+ * current values to them; Update eases the current values toward those targets over
+ * transitionTime seconds (or snaps when transitionTime is zero or less), writes them to a
+ * material shared by the button's renderers, and enables the button only when it is fully shown.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -15,6 +16,12 @@
     public UIButton button;
     public Transform arrow;
     public UILabel label;
+
+    /// <summary>
+    /// Seconds a full sweep of a threshold from 0 to 1 takes. Zero or less makes every change of
+    /// visibility take effect on the next update without animating.
+    /// </summary>
+    public float transitionTime = 0.5f;
     
     // Animation values for line marking that we want to come home
     private Transform xform;
@@ -33,9 +40,18 @@
     private float lineThresholdMaxDesired;
 
     //
-    // Sets the visibility
+    // Sets the visibility, animating over transitionTime
     //
     public void SetVisible(bool visible)
+    {
+        SetVisible(visible, false);
+    }
+
+    //
+    // Sets the visibility. When immediate is true the current values jump to the target so the
+    // button appears or disappears on the next update without animating.
+    //
+    public void SetVisible(bool visible, bool immediate)
     {
         if (visible) {
             lineThresholdMinDesired = 0.0f;
@@ -44,6 +60,18 @@
             lineThresholdMinDesired = 1.0f;
             lineThresholdMaxDesired = 1.0f;
         }
+        if (immediate) {
+            SnapToDesired();
+        }
+    }
+
+    //
+    // Jumps the current threshold values to the desired ones
+    //
+    private void SnapToDesired()
+    {
+        lineThresholdMin = lineThresholdMinDesired;
+        lineThresholdMax = lineThresholdMaxDesired;
     }
 
     //
@@ -72,11 +100,18 @@
     
     // Called on Unity updates.
     void Update () {
-        // Each value moves at most 2 per second, so a full sweep from 0 to 1 takes half a second.
-        lineThresholdMin =
-            Mathf.MoveTowards(lineThresholdMin, lineThresholdMinDesired, Time.deltaTime * 2.0f);
-        lineThresholdMax =
-            Mathf.MoveTowards(lineThresholdMax, lineThresholdMaxDesired, Time.deltaTime * 2.0f);
+        if (transitionTime > 0.0f) {
+            // A full sweep from 0 to 1 takes transitionTime seconds; the default of 0.5 moves each
+            // value at most 2 per second.
+            float step = Time.deltaTime / transitionTime;
+            lineThresholdMin =
+                Mathf.MoveTowards(lineThresholdMin, lineThresholdMinDesired, step);
+            lineThresholdMax =
+                Mathf.MoveTowards(lineThresholdMax, lineThresholdMaxDesired, step);
+        } else {
+            // No transition time: show or hide at once.
+            SnapToDesired();
+        }
 
         lineMaterial.SetFloat("_ThresholdMin", lineThresholdMin);
         lineMaterial.SetFloat("_ThresholdMax", lineThresholdMax);
